The product, order, payment and fulfillment status classes only list their states. Nothing says which state may follow which, so a delivered order going back to pending looks as valid as a pending one being confirmed. Each of these four classes should be able to answer whether a change from one state to another is allowed. Orders run forward and may skip steps, can be cancelled only before shipping, and can be returned once shipped. Refunds and fulfillment never run backwards, and archived products return through draft. Existing values, lists and request handling stay as they are.

The four status classes give a vocabulary and nothing more. Each has string constants and an `All` list, and the comment on the order list says outright that nothing there says which state may follow which. With only `All` to consult, the one question that can be asked is whether a word is a known state. Whether the word makes sense after the current state has no answer here.

That gap matters because the calling code leans on these lists. The order code checks a requested status against `OrderStatus.All`, and the product code tests `ProductStatus.All.Contains(status)`. Take an order that is `Delivered` and a request for `Pending`. `Pending` is in `All`, so the membership check passes, just as it does for an order going from `Pending` to `Confirmed`. Any rule about order of states would have to be written by each caller, and two callers could easily disagree.

I want the rule to sit next to the states it governs, so each of the four classes gets a `CanMove` method that takes the current and the next state and returns a bool. A single shared method would need to be told which kind of state it is looking at, and the classes are already separated by kind. Discount types are left out, because they name kinds of discount and not stages that follow one another.

The tempting shortcut is to compare positions in `All`, since the lists are roughly in lifecycle order. That breaks for orders. `Cancelled` comes directly after `Delivered` in the list, so "later is allowed" would let a delivered order be cancelled, and `Returned` after `Cancelled` would let a cancelled order be returned. It breaks for products as well, because an active product may reasonably go back to `Draft`. A table of lists keyed by state would work, but it needs a lookup and a fallback for missing keys. A switch expression over the constants says the same thing more directly, and a misspelled constant name does not compile.

For orders, I let the forward path run from `Pending` through `Confirmed`, `Processing` and `Shipped` to `Delivered`, and I allow steps to be skipped. A small shop may well go from `Pending` straight to `Shipped`, and forcing it through two intermediate states would add work without protecting anything. Cancelling is possible from the first three states only. Once an order is `Shipped`, the way out is `Returned`, which is also open from `Delivered`. Nothing follows `Cancelled` or `Returned`.

Payment is stricter. `Unpaid` leads only to `Paid`, `Paid` leads to `PartiallyRefunded` or `Refunded`, and a partial refund can still become a full one. An unpaid order cannot become refunded, because there is no money to give back. Fulfillment goes from `Unfulfilled` to either of the other two states and from `PartiallyFulfilled` to `Fulfilled`, never back. For products, `Draft` and `Active` can each reach every state, while `Archived` goes only to `Draft`, so that an old product is looked over before it is on sale again.

Staying in the same state has to count as allowed. A form that saves an order usually sends the status along even when something else was changed, and refusing `Shipped` to `Shipped` would make such a save fail once a caller applies the rule. I list the current state in its own arm instead of starting with an equality test. A plain equality test would answer true for an unknown word paired with itself, whereas here an unknown current state falls to the last arm and gives false.

Both parameters are nullable, because a stored record or a request may carry no status. A null current state matches no constant and gives false, and a null next state matches none of the listed constants and also gives false. A caller that treats a missing status as "leave it alone" should therefore skip the question in that case. Matching is exact and case-sensitive, so `Pending` to `confirmed` gives false, in line with how the constants compare everywhere else under ordinary string equality.

With the new methods, `OrderStatus.CanMove` gives false for `Delivered` to `Pending` and true for `Pending` to `Confirmed`, which are the two requests that `All` cannot tell apart. `Shipped` to `Cancelled` gives false and `Shipped` to `Returned` gives true. `PaymentStatus.CanMove` gives false for `Unpaid` to `Refunded` and true for `PartiallyRefunded` to `Refunded`.

Nothing calls these methods yet, so orders and products are accepted exactly as today. The constants and the `All` lists keep their values and order, which matters because the store code passes those lists on under names such as `OrderStatuses`. Applying the rule belongs in the order and product code, and it needs a look at how each of them reads the stored state first. Creating an order with a given status is also not a move, so that path should keep using `All`. Two comments do need mending now: the one on the order list, which would become false, and the opening one, which describes what each class holds.

A test should walk every pair of states from `All` in each class and compare the answer with a written-out table. For orders that is 49 pairs, of which 22 are allowed, counting the seven where the state stays the same. Walking the pairs also catches a state that joins `All` later without getting an arm, since even its move to itself would be refused. A few separate cases should cover null, an unknown word on both sides, and a known state in the wrong case.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed string values for feature flags and for product, order, payment, fulfillment and
  * discount states. Each constant's value is exactly its own name, and each class pairs its
- * constants with an All list that repeats them in declaration order.
+ * constants with an All list that repeats them in declaration order. The product, order, payment
+ * and fulfillment classes also have a CanMove method that says which state may follow which. It
+ * only answers the question; refusing a change is up to the caller.
  */
 namespace TalteRex.App.Ecommerce.Constants;
 
@@ -51,8 +53,24 @@
     public const string Archived = "Archived";
 
     public static readonly IReadOnlyList<string> All = new List<string> { Draft, Active, Archived };
+
+    /// <summary>
+    /// Tells whether a product may go from current to next. Keeping the same state is allowed. An
+    /// archived product goes back through Draft, not straight to Active. A value that is not in
+    /// All gives false on either side.
+    /// </summary>
+    public static bool CanMove(string? current, string? next) => current switch
+    {
+        Draft or Active => next is Draft or Active or Archived,
+        Archived => next is Archived or Draft,
+        _ => false,
+    };
 }
 
+/// <summary>
+/// An order runs forward from Pending to Delivered. Cancelled and Returned are the two ways out of
+/// that path, and no other state follows them.
+/// </summary>
 public static class OrderStatus
 {
     public const string Pending = "Pending";
@@ -64,9 +82,27 @@
     public const string Returned = "Returned";
 
     /// <summary>
-    /// All only lists the states; nothing here says which state may follow which.
+    /// All only lists the states; its order is no rule for which state may follow which. CanMove
+    /// holds that rule.
     /// </summary>
     public static readonly IReadOnlyList<string> All = new List<string> { Pending, Confirmed, Processing, Shipped, Delivered, Cancelled, Returned };
+
+    /// <summary>
+    /// Tells whether an order may go from current to next. Keeping the same state is allowed, and
+    /// so is skipping steps on the way forward. An order can be cancelled until it is shipped and
+    /// returned from then on. A value that is not in All gives false on either side.
+    /// </summary>
+    public static bool CanMove(string? current, string? next) => current switch
+    {
+        Pending => next is Pending or Confirmed or Processing or Shipped or Delivered or Cancelled,
+        Confirmed => next is Confirmed or Processing or Shipped or Delivered or Cancelled,
+        Processing => next is Processing or Shipped or Delivered or Cancelled,
+        Shipped => next is Shipped or Delivered or Returned,
+        Delivered => next is Delivered or Returned,
+        Cancelled => next is Cancelled,
+        Returned => next is Returned,
+        _ => false,
+    };
 }
 
 public static class PaymentStatus
@@ -77,6 +113,20 @@
     public const string Refunded = "Refunded";
 
     public static readonly IReadOnlyList<string> All = new List<string> { Unpaid, Paid, PartiallyRefunded, Refunded };
+
+    /// <summary>
+    /// Tells whether a payment may go from current to next. Keeping the same state is allowed.
+    /// Only a paid order can be refunded, and a refund is never taken back. A value that is not in
+    /// All gives false on either side.
+    /// </summary>
+    public static bool CanMove(string? current, string? next) => current switch
+    {
+        Unpaid => next is Unpaid or Paid,
+        Paid => next is Paid or PartiallyRefunded or Refunded,
+        PartiallyRefunded => next is PartiallyRefunded or Refunded,
+        Refunded => next is Refunded,
+        _ => false,
+    };
 }
 
 public static class FulfillmentStatus
@@ -86,6 +136,18 @@
     public const string Fulfilled = "Fulfilled";
 
     public static readonly IReadOnlyList<string> All = new List<string> { Unfulfilled, PartiallyFulfilled, Fulfilled };
+
+    /// <summary>
+    /// Tells whether fulfillment may go from current to next. Keeping the same state is allowed,
+    /// going backwards is not. A value that is not in All gives false on either side.
+    /// </summary>
+    public static bool CanMove(string? current, string? next) => current switch
+    {
+        Unfulfilled => next is Unfulfilled or PartiallyFulfilled or Fulfilled,
+        PartiallyFulfilled => next is PartiallyFulfilled or Fulfilled,
+        Fulfilled => next is Fulfilled,
+        _ => false,
+    };
 }
 
 public static class DiscountType
